The nine columns of the powder flow energy summary zones are spelt out twice in PowderFlowabilityAnalysisTransformation: once in CreateTransformedZone, where they are declared, and once in CreateSummaryZones, where each row is filled. Only a comment keeps the two lists in step. A column declared but never written stays empty in every row, and nothing points that out. We want each summary column described in a single place that covers both its declaration and its value, so that extending the summary is one change. The resulting zones must stay as they are: same columns, column order, storage types and values.

The summary zones have nine columns, and the code describes them in two separate methods. CreateTransformedZone calls AddVariable nine times, and CreateSummaryZones calls SetValue nine times with the same identifiers. The only link between the two is the comment saying that the columns must match the variables written in CreateSummaryZones.

That comment is the weak point. If someone adds an AddVariable call and forgets the SetValue call, the summary gets a column that no row ever fills. In the opposite case, SetValue receives a variable that the matrix does not have, and what happens then depends on ResultsMatrix; it probably fails, but only once a file is transformed. The compiler helps in neither case.

The two lists are also hard to compare by eye, because their order differs. StepIndex is declared first and written last, and Temperature is declared last but written before StepName. A reader who wants to check that they agree has to tick off the identifiers one by one.

I want one ordered list in which each entry knows how to declare its column and how to write its value for one row. CreateTransformedZone then goes through the list to declare, and the row loop goes through the same list to write. An entry holds both parts, so a column can no longer be present in one method and absent from the other.

Seven of the nine columns do the same thing: they read a double from the source matrix at the chosen point and store it under a summary identifier. For three of those seven the source and summary identifiers differ, for example PowderAnalysisFlowEnergy and PowderAnalysisTotalFlowEnergy. For the other four they are equal. A small helper, CopiedColumn, takes both identifiers and covers all seven.

StepIndex and StepName do not fit that helper. StepIndex is stored as Int and parsed from the zone name, while StepName is stored as String and holds the zone name itself. A plain table of identifier pairs would therefore leave these two outside the list, and the duplication would remain for exactly the columns with special storage. This is why an entry carries two delegates, Declare and Write, instead of two identifiers.

I also consider keeping an optional storage type as data in each entry. The present code calls AddVariable without a storage type for the seven numeric columns, and I do not want to guess which type that default stands for. With a Declare delegate, each column keeps the exact AddVariable call it has today, and the default remains the business of AddVariable.

The order of the entries matters, since the declaration order probably decides how the columns appear in a spreadsheet view. The list therefore follows the present AddVariable order: StepIndex, the three energies, tip speed, the two times, StepName and Temperature. The order of the SetValue calls does change, because it now follows the same sequence. Each write targets its own column of the same row, and CalculatorActive is set to false before the columns are declared, so I expect no effect on the stored values.

The name parsing moves into its own method, ParseStepIndex, because the StepIndex entry needs it as an expression. The rule is the same: split on hyphens, trim the second part and try to parse it as an integer. Names without a hyphen, or with non-numeric text after it, still give 0.

Take a source zone named "Run - 3" whose chosen point has index 1, with a flow energy of 7 there. Under the present lines the first row of its summary gets 7 in PowderAnalysisTotalFlowEnergy, "Run - 3" in StepName and 3 in StepIndex, each through its own SetValue call. Under the new lines the loop over the columns calls ParseStepIndex("Run - 3"), which gives 3, then copies the 7 from point 1, and later writes the name. The row is identical.

A second zone named "Sweep" has no hyphen, so the split yields one part and the present code leaves stepIndex at 0. ParseStepIndex returns 0 for it as well. The difference shows only when the summary grows: a tenth numeric column needs an AddVariable call and a SetValue call in two methods today, whereas it needs a single CopiedColumn entry afterwards.

I build the list inside CreateSummaryZones on each run and do not keep it in a static field. TipSpeedVariableId is used without a qualifier, so it is probably a static field of this same class. A static list would then copy its value during type initialisation, and the result would depend on which of the two fields stands first in the source. Building nine small entries once per transformation costs next to nothing and avoids that trap. Both zones receive the same list, so they cannot drift apart from each other either.

Nothing changes for callers. The rest of the program creates the transformation through its parameterless constructor and refers to it by TypeString, and neither is affected. CreateTransformedZone takes an extra parameter, but it is private. The delegates accept an IResultsZone, which is what CreateTransformedZone already returns; the zones read from the file are probably of that same interface type, and a build confirms it.

A test should run the transformation on a file with one source zone and check that each summary zone has exactly these nine columns in today's order, with StepIndex stored as Int and StepName as String. It should also check every value in the row against the chosen source point, since a swapped identifier pair, such as torque energy written under the force total, is the most likely slip here. Zone names such as "Run - 3", "Run-3-b" and "Sweep" pin the step index at 3, 3 and 0.

@@ -121,6 +121,44 @@
             return results.GetZone(ProcedureType.Analysis, (int)AnalysisRampType.PowderFlowEnergySummary) != null;
         }
 
+        /// <summary>
+        /// The columns of both summary zones, in the order they are declared. Each entry declares
+        /// its column and writes its value for one row, so a column is described only here.
+        /// </summary>
+        private static List<SummaryColumn> CreateSummaryColumns()
+        {
+            return new List<SummaryColumn>
+            {
+                new SummaryColumn
+                {
+                    Declare = target => target.AddVariable(AnalysisVariableConstants.StepIndex, CommonComponents.General.ValueStorageType.Int),
+                    Write = (target, row, zone, point) => target.SetValue(AnalysisVariableConstants.StepIndex, row, ParseStepIndex(zone.Name), FromExperiment.Yes)
+                },
+                CopiedColumn(AnalysisVariableConstants.PowderAnalysisTotalFlowEnergy, AnalysisVariableConstants.PowderAnalysisFlowEnergy),
+                CopiedColumn(AnalysisVariableConstants.PowderAnalysisTotalTorqueEnergy, AnalysisVariableConstants.PowderAnalysisTorqueEnergy),
+                CopiedColumn(AnalysisVariableConstants.PowderAnalysisTotalForceEnergy, AnalysisVariableConstants.PowderAnalysisForceEnergy),
+                CopiedColumn(TipSpeedVariableId, TipSpeedVariableId),
+                CopiedColumn(VariableConstants.ExperimentTimeSeconds, VariableConstants.ExperimentTimeSeconds),
+                CopiedColumn(VariableConstants.ZoneTimeSeconds, VariableConstants.ZoneTimeSeconds),
+                new SummaryColumn
+                {
+                    Declare = target => target.AddVariable(VariableConstants.StepName, CommonComponents.General.ValueStorageType.String),
+                    Write = (target, row, zone, point) => target.SetValue(VariableConstants.StepName, row, zone.Name, FromExperiment.Yes)
+                },
+                CopiedColumn(VariableConstants.Temperature, VariableConstants.Temperature)
+            };
+        }
+
+        private static SummaryColumn CopiedColumn(Guid summaryVariableId, Guid sourceVariableId)
+        {
+            return new SummaryColumn
+            {
+                Declare = target => target.AddVariable(summaryVariableId),
+                Write = (target, row, zone, point) =>
+                    target.SetValue(summaryVariableId, row, zone.Matrix.GetDouble(sourceVariableId, point), FromExperiment.Yes)
+            };
+        }
+
         private void CreateSummaryZones(IResultsFile results)
         {
             int i;
@@ -141,13 +179,15 @@
                 }
             }
 
+            var columns = CreateSummaryColumns();
+
             // Both zones share the same ramp type, so only their names tell the unconfined and
             // confined summaries apart.
             var unconfinedFlowSummaryZone = CreateTransformedZone(AnalysisRampType.PowderFlowEnergySummary,
-                                                                  Resource2.PowderAnalysisUnconfinedFlowSummaryZoneName);
+                                                                  Resource2.PowderAnalysisUnconfinedFlowSummaryZoneName, columns);
 
             var confinedFlowSummaryZone = CreateTransformedZone(AnalysisRampType.PowderFlowEnergySummary,
-                                                                Resource2.PowderAnalysisConfinedFlowSummaryZoneName);
+                                                                Resource2.PowderAnalysisConfinedFlowSummaryZoneName, columns);
 
             // The count is taken while the new summary zones are not yet in the file, so they are
             // never scanned as sources.
@@ -183,41 +223,10 @@
                     int targetIndex = summaryMatrix.PointCount;
                     summaryMatrix.AddPoint();
 
-                    summaryMatrix.SetValue(AnalysisVariableConstants.PowderAnalysisTotalFlowEnergy, targetIndex,
-                        matrix.GetDouble(AnalysisVariableConstants.PowderAnalysisFlowEnergy, index), FromExperiment.Yes);
-
-                    summaryMatrix.SetValue(AnalysisVariableConstants.PowderAnalysisTotalTorqueEnergy, targetIndex,
-                        matrix.GetDouble(AnalysisVariableConstants.PowderAnalysisTorqueEnergy, index), FromExperiment.Yes);
-
-                    summaryMatrix.SetValue(AnalysisVariableConstants.PowderAnalysisTotalForceEnergy, targetIndex,
-                        matrix.GetDouble(AnalysisVariableConstants.PowderAnalysisForceEnergy, index), FromExperiment.Yes);
-
-                    summaryMatrix.SetValue(TipSpeedVariableId, targetIndex,
-                        matrix.GetDouble(TipSpeedVariableId, index), FromExperiment.Yes);
-
-                    summaryMatrix.SetValue(VariableConstants.ExperimentTimeSeconds, targetIndex,
-                        matrix.GetDouble(VariableConstants.ExperimentTimeSeconds, index), FromExperiment.Yes);
-
-                    summaryMatrix.SetValue(VariableConstants.ZoneTimeSeconds, targetIndex,
-                        matrix.GetDouble(VariableConstants.ZoneTimeSeconds, index), FromExperiment.Yes);
-
-                    summaryMatrix.SetValue(VariableConstants.Temperature, targetIndex,
-                        matrix.GetDouble(VariableConstants.Temperature, index), FromExperiment.Yes);
-
-                    var zoneName = zone.Name;
-
-                    summaryMatrix.SetValue(VariableConstants.StepName, targetIndex, zone.Name, FromExperiment.Yes);
-
-                    // The step index is parsed from the text between the first and second hyphen.
-                    // "Run - 3" gives 3, and "Run-3-b" also gives 3. With no hyphen, or
-                    // non-numeric text, it stays 0, since TryParse writes 0 on failure.
-                    int stepIndex = 0;
-                    var nameParts = zoneName.Split('-');
-                    if (nameParts.Length > 1)
+                    foreach (var column in columns)
                     {
-                        int.TryParse(nameParts[1].Trim(), out stepIndex);
+                        column.Write(summaryMatrix, targetIndex, zone, index);
                     }
-                    summaryMatrix.SetValue(AnalysisVariableConstants.StepIndex, targetIndex, stepIndex, FromExperiment.Yes);
                 }
             }
 
@@ -228,7 +237,21 @@
 
         }
 
-        private IResultsZone CreateTransformedZone(AnalysisRampType rampType, string name)
+        private static int ParseStepIndex(string zoneName)
+        {
+            // The step index is parsed from the text between the first and second hyphen.
+            // "Run - 3" gives 3, and "Run-3-b" also gives 3. With no hyphen, or
+            // non-numeric text, it stays 0, since TryParse writes 0 on failure.
+            int stepIndex = 0;
+            var nameParts = zoneName.Split('-');
+            if (nameParts.Length > 1)
+            {
+                int.TryParse(nameParts[1].Trim(), out stepIndex);
+            }
+            return stepIndex;
+        }
+
+        private IResultsZone CreateTransformedZone(AnalysisRampType rampType, string name, List<SummaryColumn> columns)
         {
             ResultsZone zone = new ResultsZone
             {
@@ -240,17 +263,10 @@
             var matrix = zone.Matrix;
             matrix.CalculatorActive = false;
 
-            // These columns must match the variables written in CreateSummaryZones. The step index
-            // is stored as Int and the step name as String; the rest use the default storage.
-            matrix.AddVariable(AnalysisVariableConstants.StepIndex, CommonComponents.General.ValueStorageType.Int);
-            matrix.AddVariable(AnalysisVariableConstants.PowderAnalysisTotalFlowEnergy);
-            matrix.AddVariable(AnalysisVariableConstants.PowderAnalysisTotalTorqueEnergy);
-            matrix.AddVariable(AnalysisVariableConstants.PowderAnalysisTotalForceEnergy);
-            matrix.AddVariable(TipSpeedVariableId);
-            matrix.AddVariable(VariableConstants.ExperimentTimeSeconds);
-            matrix.AddVariable(VariableConstants.ZoneTimeSeconds);
-            matrix.AddVariable(VariableConstants.StepName, CommonComponents.General.ValueStorageType.String);
-            matrix.AddVariable(VariableConstants.Temperature);
+            foreach (var column in columns)
+            {
+                column.Declare(matrix);
+            }
 
             return zone;
         }
@@ -266,6 +282,19 @@
         public static Guid TipSpeedVariableId = new Guid("28EBBCBD-1C00-44C8-BCA6-25A827179B02");
 
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// Write takes the summary matrix, the row to fill, the source zone and the source point.
+        /// </summary>
+        private sealed class SummaryColumn
+        {
+            public Action<ResultsMatrix> Declare;
+            public Action<ResultsMatrix, int, IResultsZone, int> Write;
+        }
+
+        #endregion Nested Types
 
         #region Constructors
 
